Opening the triangle/diamond form changes the shape before the user touches anything. As the controls are filled, their change handlers write back into the shape, so any non-zero background colour becomes 1, and a size or thickness the controls cannot show may be replaced. Opening the form should leave the shape exactly as it was, even when a value falls outside the control's limits; only the user's own changes should be stored. The preview should be drawn once when filling is done, and the border and fill controls should be enabled or disabled to match their check boxes from the start.

The form edits the shape in place, so anything a handler writes into _qVarShape is a real change to what the user has drawn. The trouble is that ObliqueLine_Shown fills the controls after _Load has already gone back to false. Its own comment says what follows from that: each assignment that changes a control fires its handler, which writes the value back and refreshes the preview. Reading the shape into the form is therefore also a write to the shape.

That would be harmless if every value survived the round trip, but the background colour plainly does not. The code maps iBackground_color to 0 when it is zero and to 1 otherwise, because the combo has only Black and White. With a stored 16777215, _value is 1, CboBrushColor.SelectedValue becomes 1, the selection changes, and the handler stores 1. The shape had one number before the form opened and has another afterwards, although nobody picked a colour.

The lengths have a milder form of the same problem. Width, height and stroke are divided by Printer_DPI_Factor, converted to decimal, passed through CheckUpDownValue and then scaled up again on the way back. CheckUpDownValue probably brings a value into the control's limits, as its name and its place right after the limits suggest. A stroke of 0 lies below the lower limit of 1, so today the control would probably show its smallest allowed value and the shape would quietly take that value on.

The check boxes have the opposite weakness: they depend on an event that may never come. CheckBox_CheckedChanged is the code that enables or disables the thickness, dash style, pattern and colour controls. If bStroke is false and the box is already unchecked, assigning false raises nothing, and those controls keep whatever state the designer gave them. That state may well be right, but the form should not depend on it matching by luck.

The cure I want is to treat filling the form as part of loading. The flag for this already exists, and the combo handler already returns early when it is set. So _Load goes up at the start of Load as now, but comes down only once Shown has copied everything. I prefer this to a second flag, since two flags with nearly the same meaning would have to be checked together everywhere and would soon drift apart.

Another route would be to detach the handlers and attach them again around the filling, or to compare old and new values inside each handler. Detaching spreads knowledge of the wiring into Shown, and a forgotten control would bring the fault back. Comparing does not help with the colour at all, because 1 and 16777215 really do differ, and the handler cannot tell whether a user or the form made the selection. Only knowing that we are still loading answers that.

Leaving the flag set across two events carries a risk: if something in Shown throws and the application carries on, the flag would stay up and every later edit would be dropped without a word. I therefore clear it in a finally block. A form that failed to show one value but still accepts edits is far better than one that looks alive and stores nothing.

With the handlers quiet, the preview needs a call of its own. At present each write-back during Shown triggers PreviewRefresh, so the picture is redrawn several times while the controls are still half filled. I call it once, after the flag is down, when nothing in the shape has moved. I keep that call rather than trusting the base form to have drawn the preview already, because it probably does but I would have to check.

The check box handler needs the same early return as the combo handler, otherwise bStroke and bFill would still be written during filling. Once it returns early, though, it no longer sets the enabled states while loading. So I move those assignments into UpdateEnabledState, which reads the two check boxes directly. The handler calls it after storing the flag, and Shown calls it after filling. A form opened with bStroke false now disables the border controls explicitly, whether or not CheckedChanged fired.

The sign handling has to survive intact. Take a Width of -40 with a factor of 8: the value is -5, so today _negative_W becomes true and the control receives 5. In the new lines ShowMagnitude passes the absolute value, again 5, to the control and returns true for _negative_W. The flag is now set after the control rather than before it, which is safe because no handler uses it while _Load is up. By the time a user can type, both signs are in place.

I split Shown into ShowShapeSize, ShowShapeBorder and ShowShapeFill because the try block is easier to read when it names three steps, and the width and height halves were the same four statements twice. ShowMagnitude takes a decimal that is already divided, so the conversions keep the form they have now. Thickness does not go through it, since stroke has no sign flag and today its value is passed on as it stands.

One consequence deserves saying openly. A shape whose size lies outside the limits keeps that size, while the control may show the nearest value it allows. To store exactly the shown number, the user has to move away from it and back. I accept that, because the preview still shows the true shape and resizing somebody's drawing on opening is worse. Likewise, choosing Black and then White stores 1, which is a deliberate choice by then and is what White has always stored.

The drawing area creates this form with the object and the print job and hands it to ObjectSetup together with a bNew flag, and that call stays as it is. For a new object it means the defaults it was created with are now kept, where opening the form used to push them through the controls. If some default size were zero, that would become noticeable, so it is worth checking where new shapes get their dimensions. I expect they are sensible.

A test should open the form on a shape with iBackground_color 16777215, a negative width and a stroke of 0, then confirm that every field is unchanged once Shown has run. It should then change the width and see the negative sign kept, switch the colour to Black and see 0 stored, and toggle each check box to see both the flag and its dependent controls follow. A last case opens a shape with border and fill off and checks that the dependent controls are disabled straight away.

@@ -1,10 +1,11 @@
 /*
  * Edits a VarShape that is drawn as a triangle or a diamond: its size, its border and its fill.
  * The constructor picks the title and icon from the ShapeType. Load fills the combo lists and sets
- * the numeric limits while _Load holds back the change handlers. Shown then copies the shape's
- * values into the controls, dividing by Printer_DPI_Factor and keeping the sign of width and
- * height apart from the magnitude shown. After that, every control change is written straight back
- * into _qVarShape, scaled by the same factor, and PreviewRefresh redraws the preview.
+ * the numeric limits. Shown then copies the shape's values into the controls, dividing by
+ * Printer_DPI_Factor and keeping the sign of width and height apart from the magnitude shown.
+ * _Load holds back the change handlers through both steps, so opening the form leaves the shape
+ * as it was. After that, every control change is written straight back into _qVarShape, with
+ * lengths scaled by the same factor, and PreviewRefresh redraws the preview.
  */
 #region using
 
@@ -40,8 +41,9 @@
         private VarShape _qVarShape = null;
 
         /// <summary>
-        /// Set only during ObliqueLine_Load so that binding DataSource and setting limits do not
-        /// fire handlers that write half-initialised values into the shape.
+        /// Set from the start of ObliqueLine_Load until ObliqueLine_Shown has filled the controls.
+        /// While it is set the change handlers store nothing, so binding DataSource, setting
+        /// limits and showing the shape's values cannot alter the shape.
         /// </summary>
         private bool _Load = false;
         /// <summary>
@@ -75,6 +77,7 @@
 
         private void ObliqueLine_Load(object sender, EventArgs e)
         {
+            // Cleared at the end of ObliqueLine_Shown, not here: the controls are still to be filled.
             _Load = true;
 
             SetItems();
@@ -86,43 +89,68 @@
             NumWidth.SetUpDownLimitMM(1, iWidth, Printer_DPI_Factor, 3);
             NumHeight.SetUpDownLimitMM(1, iLength, Printer_DPI_Factor, 3);
             NumThickness.SetUpDownLimitMM(1, 99, Printer_DPI_Factor, 3);
-
-            _Load = false;
-        }
-
-        /// <summary>
-        /// Runs after Load, with _Load already false, so each assignment below that changes a
-        /// control fires its handler, which writes the value back and refreshes the preview.
+        }
+
+        /// <summary>
+        /// Runs after Load, with _Load still true, so filling the controls writes nothing back into
+        /// the shape. The preview is drawn once, when everything is in place.
         /// </summary>
         private void ObliqueLine_Shown(object sender, EventArgs e)
         {
-            decimal value = (decimal)(_qVarShape.Width / Printer_DPI_Factor);
-            // Example: if Printer_DPI_Factor were 8 and Width were -40, value is -5, _negative_W
-            // becomes true and the control shows 5.
-            _negative_W = Math.Sign(value) < 0;
-            value = _negative_W ? Math.Abs(value) : value;
-            NumWidth.CheckUpDownValue(value);
-
-            value = (decimal)(_qVarShape.Height / Printer_DPI_Factor);
-            _negative_H = Math.Sign(value) < 0;
-            value = _negative_H ? Math.Abs(value) : value;
-            NumHeight.CheckUpDownValue(value);
-
+            try
+            {
+                ShowShapeSize();
+                ShowShapeBorder();
+                ShowShapeFill();
+                UpdateEnabledState();
+            }
+            finally
+            {
+                // Must be cleared even after a failure, or every later edit would be ignored.
+                _Load = false;
+            }
+
+            PreviewRefresh();
+        }
+
+        private void ShowShapeSize()
+        {
+            // Example: if Printer_DPI_Factor were 8 and Width were -40, the value is -5,
+            // _negative_W becomes true and the control shows 5.
+            _negative_W = ShowMagnitude(NumWidth, (decimal)(_qVarShape.Width / Printer_DPI_Factor));
+            _negative_H = ShowMagnitude(NumHeight, (decimal)(_qVarShape.Height / Printer_DPI_Factor));
+        }
+
+        /// <summary>
+        /// Shows the value without its sign and returns true if it was negative.
+        /// </summary>
+        private bool ShowMagnitude(LibView.Componet.NumericUpDownWithUnit num, decimal value)
+        {
+            num.CheckUpDownValue(Math.Abs(value));
+            return value < 0;
+        }
+
+        private void ShowShapeBorder()
+        {
             ChkDisplayBorder.Checked = _qVarShape.bStroke;
             CboDashStyle.SelectedValue = _qVarShape.DashStyle;
-            value = (decimal)(_qVarShape.Stroke / Printer_DPI_Factor);
-            NumThickness.CheckUpDownValue(value);
-
+            NumThickness.CheckUpDownValue((decimal)(_qVarShape.Stroke / Printer_DPI_Factor));
+        }
+
+        private void ShowShapeFill()
+        {
             ChkFillPattern.Checked = _qVarShape.bFill;
             CboFillPattern.SelectedValue = _qVarShape.Style;
-            // Any non-zero colour maps to 1, the White entry; only 0 selects Black.
+            // Any non-zero colour is shown as 1, the White entry; only 0 selects Black. The shape
+            // keeps its own number until the user picks another entry.
             int _value = _qVarShape.iBackground_color == 0 ? 0 : 1;
             CboBrushColor.SelectedValue = _value;
         }
 
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Assigning DataSource in SetItems fires this event, and is skipped here.
+            // Assigning DataSource in SetItems and SelectedValue while the form is being filled
+            // both fire this event, and are skipped here.
             if (_Load) return;
 
             ComboBox cbo = (ComboBox)sender;
@@ -185,30 +213,39 @@
         }
 
         /// <summary>
-        /// Besides storing the flag, this enables or disables the controls that depend on it, so
-        /// thickness and style cannot be edited while the border is off.
-        /// </summary>
+        /// Enables or disables the controls that depend on the two check boxes, so thickness and
+        /// style cannot be edited while the border is off. Shown calls it directly as well, since
+        /// CheckedChanged does not fire when a box already has the state assigned to it.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            bool border = ChkDisplayBorder.Checked;
+            LblThickness.Enabled = NumThickness.Enabled = border;
+            LblBorderStyle.Enabled = CboDashStyle.Enabled = border;
+
+            bool fill = ChkFillPattern.Checked;
+            label7.Enabled = CboFillPattern.Enabled = fill;
+            label6.Enabled = CboBrushColor.Enabled = fill;
+        }
+
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_Load) return;
+
             CheckBox sndr = (CheckBox)sender;
             string name = sndr.Name;
             switch (name)
             {
                 case "ChkDisplayBorder":
                     _qVarShape.bStroke = sndr.Checked;
-
-                    LblThickness.Enabled = NumThickness.Enabled = sndr.Checked;
-                    LblBorderStyle.Enabled = CboDashStyle.Enabled = sndr.Checked;
                 break;
 
                 case "ChkFillPattern":
                     _qVarShape.bFill = sndr.Checked;
-
-                    label7.Enabled = CboFillPattern.Enabled = sndr.Checked;
-                    label6.Enabled = CboBrushColor.Enabled = sndr.Checked;
-                break;
-            }
-
+                break;
+            }
+
+            UpdateEnabledState();
             PreviewRefresh();
         }
 
